A battle shake runs at full strength until its time is up, then stops dead and the object jumps back to where it started. That looks abrupt, most of all on short hits. Callers of `Shake` should be able to ask, optionally, for the shake to die away over its last part, with swings shrinking towards the rest position. If the requested fade is longer than the shake, it should cover the whole shake. If a new `Shake` lands on a running one, the latest call decides the fade. Calls that don't ask for a fade, and direct `StartShake` calls, must behave as they do now.

Today the size of a step depends on two things only: the random factor and `Config.RealHeight`. `DoShake` computes `offset`, flips its sign if the object is past the base point on the chosen axis, and adds it to the current coordinate. Nothing there knows how much of the shake is left, so the last step is as big as the first. `EndShake` then writes `mPosition` back in one go, and whatever displacement the last step left shows up as a visible jump.

The class lacks any notion of remaining time. `Shake` receives `duration`, but only hands it to `DelayCall`. `mTime` is no help, because it is a step accumulator that loses 0.05 on each step. So I need a countdown that `Shake` sets and `Update` reduces, plus the length of the tail over which the strength falls.

I prefer a fade time in seconds to a plain on/off switch. A switch would force the fade across the whole shake, which weakens the hit from its first step. With a length, a caller can keep most of a 0.5 second shake at full force and soften only the end. It goes last in the signature of `Shake` and defaults to zero, so existing calls such as `mShaker.Shake(0.5f, BattleShaker.Type.Horizontal)` in the battle team UI compile and mean the same as before.

Scaling the step alone isn't enough. The present code moves relative to where the object is, so an object sitting 3.84 units out with a step shrunk to 0.96 would creep back in small moves on one side instead of swinging. During the fade I therefore place the object on the opposite side of the base point, at the scaled distance from it. Each faded step then crosses the base, and its distance is bounded by the current strength. At full strength I keep the relative move exactly as it is, since changing it would alter every existing shake.

Take the example already in the comment: a height of 640 and a factor of 2, so a step of 3.84. Say the base x is 0 and the object stands at 3.84. The present lines take it to 0, then to 3.84, then to 0 again, and a factor of 3 from 0 would leave it at 5.76 for `EndShake` to snap back from. With a fade of 0.2 seconds and steps at 0.15, 0.10 and 0.05 seconds left, the strengths are 0.75, 0.5 and 0.25. The object goes to -2.88, then 1.92, then -0.96, so the final jump is under one unit.

The bounds need some care. If the fade is longer than the shake, the strength would start below one, so I limit the fade to the duration and it simply spans the whole shake. A zero or negative fade counts as no fade, and that check comes before the division, so a zero duration can't divide by zero either. The strength is clamped between 0 and 1. If the end timer fires a frame late, the object rests at the base point and doesn't swing out again on a negative strength.

Overlapping calls are the other case. When a shake is running, `StartShake` returns early and the type stays as it was, while `Shake` still replaces the pending timer so the latest duration wins. The fade is about timing, so it should follow the duration and not the type. `Shake` therefore sets the countdown and the fade after calling `StartShake`, whether or not a shake was already active. A plain shake landing on a fading one brings back full strength, and a fading one landing on a plain one fades over its own tail.

`StartShake` is public and takes no duration, so a shake started that way has no end to fade towards. It must not inherit a fade left over from an earlier `Shake`, so it clears the fade when it really starts one. If a shake is already running, it still returns before touching anything.

One thing still has to be checked: the countdown uses `Time.deltaTime`, and `DelayCall` probably runs on the same clock. If it uses unscaled time, a changed time scale would make the fade and the end drift apart. The object would still end up at the base point, because `EndShake` puts it there regardless, but the fade could be cut short or finish early.

A test should pin down that a shake with no fade takes the same relative steps as now for the same random factors. With a fade, each step in the tail should land on the other side of the base, no further out than the scaled step. It should also cover a fade longer than the duration, a plain call during a fading shake, and `StartShake` called directly after a fading shake has finished.

@@ -4,6 +4,8 @@
  * EndShake timer, so the latest duration wins. The component's enabled flag doubles as the shaking
  * state: Update only runs while it is set, and EndShake clears it and puts the object back at the
  * base point.
+ * A shake can be given a fade time: over that last part of its duration the swings shrink towards
+ * the base point, so EndShake has little distance left to jump. The latest fade time wins too.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private float mTime;
     private Vector3 mCurPosition;
     private Vector3 mPosition; // 理论坐标
+    private float mTimeLeft; // 剩余晃动时间
+    private float mFadeTime; // 结尾渐弱的时间，0 表示不渐弱
 
     private void OnDestroy()
     {
@@ -28,6 +32,7 @@
     private void Update()
     {
         mTime += Time.deltaTime;
+        mTimeLeft -= Time.deltaTime;
         // Subtracting 0.05 rather than resetting keeps steps on a steady 20-per-second rhythm when
         // frames are long.
         if (mTime >= 0.05f)
@@ -48,36 +53,63 @@
         float offset = NGUITools.RandomRange(1, 4) * Config.RealHeight * 0.003f;
         if (mType == Type.Vertical)
         {
-            // Each step heads back across the base point, so the object swings from side to side
-            // instead of drifting.
-            if (mCurPosition.y > mPosition.y)
-            {
-                offset = -offset;
-            }
-            mCurPosition.y += offset;
+            mCurPosition.y = StepAxis(mCurPosition.y, mPosition.y, offset);
         }
         else
         {
-            if (mCurPosition.x > mPosition.x)
-            {
-                offset = -offset;
-            }
-            mCurPosition.x += offset;
+            mCurPosition.x = StepAxis(mCurPosition.x, mPosition.x, offset);
         }
         transform.localPosition = mCurPosition;
+    }
+
+    /// <summary>
+    /// 计算单个轴晃动一步后的坐标。
+    /// </summary>
+    private float StepAxis(float current, float origin, float offset)
+    {
+        // Each step heads back across the base point, so the object swings from side to side
+        // instead of drifting.
+        if (current > origin)
+        {
+            offset = -offset;
+        }
+        float strength = GetStrength();
+        if (strength >= 1f)
+        {
+            return current + offset;
+        }
+        // While fading, the step is measured from the base point. A shrunken step from the current
+        // position could fall short of the base point and creep back on one side.
+        return origin + offset * strength;
+    }
+
+    /// <summary>
+    /// 当前晃动强度，1 为全强度，渐弱阶段逐渐降到 0。
+    /// </summary>
+    private float GetStrength()
+    {
+        if (mFadeTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(mTimeLeft / mFadeTime);
     }
 
     /// <summary>
     /// 开始晃动。
     /// </summary>
     /// <param name="duration">晃动时间。</param>
-    public void Shake(float duration, Type type = Type.Horizontal)
+    /// <param name="fadeTime">结尾渐弱的时间，0 表示不渐弱，最长为整个晃动时间。</param>
+    public void Shake(float duration, Type type = Type.Horizontal, float fadeTime = 0)
     {
         if (!enabled)
         {
             mPosition = transform.localPosition;
         }
         StartShake(type);
+        // Set after StartShake, which clears the fade, and also when a shake is already running.
+        mTimeLeft = duration;
+        mFadeTime = Mathf.Min(fadeTime, duration);
         UpdateManager.GetInstance().RemoveDelayCall(EndShake);
         UpdateManager.GetInstance().DelayCall(EndShake, duration);
     }
@@ -93,6 +125,8 @@
         }
         mType = type;
         mTime = 0;
+        // Without a duration there is no end to fade towards.
+        mFadeTime = 0;
         enabled = true;
     }
 
